Three spots in the command shell decide things with chained conditional operators: the event argument, the touch phase after a frame, and the click refusal message. The click message also re-tests each condition the guard has just checked. These should read as plain branching, with every behaviour and message unchanged.

Today the event command declares `int n` ahead of a nested conditional: `w.Length < 4 ? null : int.TryParse(w[3], out n) ? (object)n : w[3]`. Frame advances the touch with one long conditional. Its ended, cancelled and null cases all produce `(TouchPhase?)null`, so a null phase is "set" to null even though nothing changes. Click guards with `button == null || !go.activeInHierarchy || !button.interactable`. Inside the guard it rebuilds the reason with a second nested conditional that checks the first two of them again. That is the awkward part: the order of the checks lives in two places and has to be kept in step by hand.

For Click I want the checks to run once. They produce a refusal reason, and a non-null reason means the click is refused. This keeps the documented order, no Button, then inactive, then not interactable, in a single if/else chain, and the printed text stays exactly what it is. For the event argument I use an if block and an inline `out int n` declaration, since the file already relies on C# 7 pattern matching. That also removes the dangling declaration. For the phase, an if/else-if says directly that an ended or cancelled touch is cleared, a live one becomes Stationary, and no touch stays none. The comment above it stays true.

Each new form must match the old result in every case. `event Door Open 3` still sends the int 3, `event Door Open abc` still sends the string "abc", and `event Door Open` still sends null. A Moved phase still becomes Stationary, Ended still becomes null, and null stays null. If the object has a Button but is inactive, the output is still "[click] name refused: inactive" and no frame runs. The `button == null` test still comes before `button.interactable`, so a missing Button never dereferences null.

A test should click an inactive button, a non-interactable one, and an object with no Button, and compare the three printed lines. It should also send an event with an int, a word and no argument. Existing callers such as Program and the Play tests only go through Start, Run and quit, so they see no difference.

@@ -74,10 +74,14 @@
                     break;
                 case "click": Click(Named(w[1])); break;
                 case "event":
-                    int n;
                     // A fourth word that parses as an int is sent as an int, any other word as a
                     // string, and a missing one as null.
-                    object arg = w.Length < 4 ? null : int.TryParse(w[3], out n) ? (object)n : w[3];
+                    object arg = null;
+                    if (w.Length >= 4)
+                    {
+                        if (int.TryParse(w[3], out int n)) arg = n;
+                        else arg = w[3];
+                    }
                     Named(w[1]).SendMessage(w[2], arg);
                     Frame();
                     break;
@@ -112,7 +116,8 @@
             EngineHost.Frame();
             // An ended or cancelled touch is reported for one frame and then gone; delta is
             // cleared so each move is reported only once.
-            phase = phase == TouchPhase.Ended || phase == TouchPhase.Canceled || phase == null ? (TouchPhase?)null : TouchPhase.Stationary;
+            if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled) phase = null;
+            else if (phase != null) phase = TouchPhase.Stationary;
             delta = Vector2.zero;
         }
 
@@ -121,9 +126,13 @@
             Button button = go.GetComponent<Button>();
             // The first failing check, in the order no Button, inactive in the hierarchy, not
             // interactable, is printed, and no frame runs.
-            if (button == null || !go.activeInHierarchy || !button.interactable)
-            {
-                Console.WriteLine("[click] " + go.name + " refused: " + (button == null ? "no button" : !go.activeInHierarchy ? "inactive" : "not interactable"));
+            string refusal = null;
+            if (button == null) refusal = "no button";
+            else if (!go.activeInHierarchy) refusal = "inactive";
+            else if (!button.interactable) refusal = "not interactable";
+            if (refusal != null)
+            {
+                Console.WriteLine("[click] " + go.name + " refused: " + refusal);
                 return;
             }
             button.onClick.Invoke();
